Writing subcontract terms into an inner object that already holds data leaves old values behind. If the rate, unknown price indicator, amount, conditions code, maximum percent or minimum percent is no longer given, for instance after a reset, whatever the inner object held for it stays, so the document still states a term that was withdrawn. Descriptions do not have this problem, because they are replaced in full. After a write, the inner object should carry only those of these values that are currently given, and should show the others as absent, not as zero or false.

SetInnerClass is a set of independent questions: is this flag up, and if so, copy the value across. When the flag is down, nothing happens at all. For an inner object that has just been created this is right, since there is nothing in it to be wrong. For an inner object that already holds something, doing nothing means keeping the old value, and the comment on the method says as much: values from an earlier write stay there.

That clashes with what a lowered flag means. ResetRate clears _rateSet precisely so that the rate no longer counts, yet the next write into the same inner object leaves the old rate standing. The method is also inconsistent with itself, because the description collection is cleared before it is filled. After a second write the descriptions describe the current terms, while the six single values may be a mix of current and earlier ones.

Take a rate of 12.5 that is written once, then reset, then written again to the same inner object. Under the present lines the second call finds _rateSet false, skips the block, and innerObject.Rate.MixedValue is still 12.5. With the new lines the second call takes the other branch and sets innerObject.__Rate to null, so the inner object has no rate any more.

A mixed case is worse, because the result can contradict itself. Suppose the inner object holds a minimum of 50 and a maximum of 60, and the terms being written have only a maximum, of 40. Today MaximumPercent becomes 40 and the minimum stays at 50, a range that nobody entered and that makes no sense. With the change the maximum is 40 and __MinimumPercent is null, which is exactly what the terms say.

Writing a neutral value instead of removing the field would not do. A rate of 0 or an UnknownPriceIndicator of false is a statement in its own right, and the separate flags exist to keep such a statement apart from silence. Null in the double-underscore field is how absence is expressed on the inner side, and SetOuterClass goes by the same test, so clearing that field is the form that survives a round trip. A 0 whose flag is up still goes through the first branch and is written as 0.

I could also null all six fields at the top of the method and leave the existing blocks alone. That is shorter, but it would throw away the inner Amount and SubcontractingConditionsCode even when they are about to be written, and would replace objects that today are filled in place. An else on each block touches the inner object only where the value is not given, so the path for given values stays as it is. It also keeps each decision next to its flag, which makes a forgotten value easy to spot.

For the two child objects I have to assign __Amount and __SubcontractingConditionsCode and not go through the plain properties. Reading innerObject.Amount probably creates an empty child when there is none, which would leave an empty element where nothing should be. Dropping the whole child also removes anything nested in it, which is what withdrawing an amount ought to mean. How a given amount overwrites an inner amount that is already populated is decided by its own SetInnerClass, and I leave that alone.

The double-underscore members have to accept an assignment of null. They are described as fields, so I expect this to compile directly, though it is the one thing to confirm against the inner type. Callers that pass a new inner object should notice nothing, since the fields are most likely null there already. TenderResult relies on SetOuterClass and Clone for its list of terms, and neither of those needs to change. The one visible difference is for code that writes into a populated object and counts on leftovers surviving, which is the fault itself.

Three comments become false and have to follow. The file header says that only flagged values are written and does not mention clearing, the summary on SetInnerClass promises that old values stay, and the remark in ResetRate says that SetInnerClass skips a reset rate. The stored value behind Rate is still kept after a reset, so that part of the remark remains. The format strings are still not written by this method, and the summary should keep saying so.

A test should fill all six values, write them, reset them, write again into the same inner object and check that every double-underscore field is null. A second test should write terms with only a maximum of 40 over an inner object holding 50 and 60, and expect 40 with no minimum. I would add a case with the rate deliberately set to 0, expecting the field to be present with 0, and one where the indicator is given as false, so that nobody later merges absent with zero or false. Repeated writes of unchanged terms should also give the same inner values each time.

@@ -1,9 +1,10 @@
 /*
  * Holds subcontract terms for COM and .NET callers, pairing each scalar or child value with a flag
  * that records whether it was given. Setters raise the flag, and each Reset method lowers it while
- * keeping the stored value. SetInnerClass writes only flagged values, plus every description, into
- * the inner SubcontractTermsType. SetOuterClass builds a new instance from the inner object's
- * non-null fields. Clone copies flagged values to a new instance. The three format strings are
+ * keeping the stored value. SetInnerClass writes flagged values, plus every description, into the
+ * inner SubcontractTermsType and clears the inner fields of unflagged values, so nothing from an
+ * earlier write survives. SetOuterClass builds a new instance from the inner object's non-null
+ * fields. Clone copies flagged values to a new instance. The three format strings are
  * carried only by Clone; SetInnerClass and SetOuterClass never touch them.
  */
 using System;
@@ -77,8 +78,8 @@
 
         public void ResetRate()
         {
-            // Only the flag is cleared; Rate still returns the old value, but SetInnerClass and
-            // Clone skip it.
+            // Only the flag is cleared; Rate still returns the old value, but Clone skips it and
+            // SetInnerClass removes any rate the inner object holds.
             _rateSet = false;
         }
 
@@ -329,8 +330,9 @@
         }
 
         /// <summary>
-        /// Unflagged scalars are left as they already are in innerObject, so values from an earlier
-        /// write stay there. Format strings are not written.
+        /// Makes innerObject match this instance, even when it already holds data. A flagged value
+        /// is written. An unflagged one has its double-underscore field set to null, which is what
+        /// SetOuterClass takes as "not given". Format strings are not written.
         /// </summary>
         internal void SetInnerClass(Syberix.Ubl21.Common.AggregateComponents.SubcontractTermsType innerObject)
         {
@@ -338,9 +340,19 @@
             {
                 innerObject.Rate.MixedValue = _rate;
             }
+            else
+            {
+                // Null, not 0: a rate of 0 is a value that can be given on purpose.
+                innerObject.__Rate = null;
+            }
             if (_unknownPriceIndicatorSet)
             {
                 innerObject.UnknownPriceIndicator.MixedValue = _unknownPriceIndicator;
+            }
+            else
+            {
+                // Likewise, false would state that the price is known.
+                innerObject.__UnknownPriceIndicator = null;
             }
             // Clearing first stops repeated calls from appending duplicates. An empty list leaves
             // the inner collection empty.
@@ -357,18 +369,37 @@
             {
                 ((Amount)_amount).SetInnerClass(innerObject.Amount);
             }
+            else
+            {
+                // The whole child is dropped, together with anything nested in it.
+                innerObject.__Amount = null;
+            }
             // The same concrete-type rule applies here, with Code.
             if (_subcontractingConditionsCodeSet)
             {
                 ((Code)_subcontractingConditionsCode).SetInnerClass(innerObject.SubcontractingConditionsCode);
             }
+            else
+            {
+                innerObject.__SubcontractingConditionsCode = null;
+            }
             if (_maximumPercentSet)
             {
                 innerObject.MaximumPercent.MixedValue = _maximumPercent;
             }
+            else
+            {
+                // An old limit left here could contradict the other one, such as a minimum above
+                // the new maximum.
+                innerObject.__MaximumPercent = null;
+            }
             if (_minimumPercentSet)
             {
                 innerObject.MinimumPercent.MixedValue = _minimumPercent;
+            }
+            else
+            {
+                innerObject.__MinimumPercent = null;
             }
         }
 
